In the battle menu, the skip handler and the retire button setup in Open each spell out the same call in both branches of a condition, so a later change can easily reach only one branch. Remove that repetition while keeping the menu's behaviour exactly as it is.

OnSkip asks BattleManager whether CheckLastTurnLater holds and then takes one of two branches, both of which end in CloseWithReopen. The only real difference is whether Skip runs first. Open has the same shape: it compares mode with the default BattleType and calls SetActive on m_RetireButtonObj either way, with true in one branch and false in the other. In both places a reader has to compare the branches to find out what varies, and anyone who alters the shared call has to remember to do it twice.

In OnSkip I make only Skip conditional, on the negated check, and let CloseWithReopen follow unconditionally. That matches the comment above it, which says the skip is not done but the menu still closes and reopens. An early return for the true case would read well enough, but it would still need its own CloseWithReopen, so the duplicate would survive. In Open the comparison already yields the boolean that SetActive wants, so I pass it straight in; a separate local for it would add a name without adding clarity, as the comment about the default battle type already explains the intent.

Order matters in the skip case: Skip has to stay ahead of CloseWithReopen, and CheckLastTurnLater should still be evaluated once per press. When the check returns true, the present code calls CloseWithReopen once and never Skip, and the new code does the same. When it returns false, both call Skip and then CloseWithReopen, once each. For Open, a mode equal to default(BattleManager.BattleType) gives SetActive(true) before and after, and any other value gives SetActive(false).

The signature of Open stays as it is, so PopupManager, which passes a battle type and two actions, is unaffected. The existing comments remain true. A test should pin down both outcomes of the check, including the order of Skip and the close, and the retire button's active state for the default and one other battle type.

@@ -37,15 +37,11 @@
  public void OnSkip()
  {
   // Once CheckLastTurnLater is true, the skip is not done, but the menu still closes and reopens.
-  if (SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
-  {
-   CloseWithReopen();
-  }
-  else
+  if (!SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
   {
    SingletonMonoBehaviour<BattleManager>.Instance.Skip();
-   CloseWithReopen();
   }
+  CloseWithReopen();
  }
 
  public void OnRetire()
@@ -86,14 +82,7 @@
   _ContBattleAction = conntBattleAction;
 
   // Only the default battle type shows the retire button.
-  if (mode == default(BattleManager.BattleType))
-  {
-   m_RetireButtonObj.SetActive(true);
-  }
-  else
-  {
-   m_RetireButtonObj.SetActive(false);
-  }
+  m_RetireButtonObj.SetActive(mode == default(BattleManager.BattleType));
 
   string callerId = string.Empty;
   Open(callerId, OnScreen);
